A phone screen that shows only the visible player statistics has to enumerate all 22 entries and throw away the 16 hidden ones. Each refresh therefore creates mostly garbage. Please offer a `VisibleStats()` call that gives just the six visible entries, in their present order and with fresh counts, while creating far fewer objects. `Stats()` must keep returning the same entries in the same order.

`Stats` is an iterator that builds a new `Stat` for every entry it yields. Its header puts that at 22 entries, six of them marked visible. The flag sits on the object itself, so a caller can only learn that an entry is hidden after it has been allocated and filled. A screen that lists visible statistics and redraws often probably pays for 16 objects it drops at once, on every pass. I have not confirmed how often callers enumerate, but the waste per pass follows from the code.

The order of the entries helps. Everything up to and including the sticker placements is hidden, 13 entries in all, and the wins, packs and lockers that follow hold all six visible ones. I therefore cut the sequence just before the wins. The last nine entries move into a private iterator, `WinPackAndLockerStats`; `Stats` forwards them after its own 13, and `VisibleStats` runs only that iterator and filters on `visible`. Listing the six entries a second time would avoid even the three hidden ones among the nine, but labels, keys and indices would then live in two places and could drift apart. Keeping the built objects between calls would save more, yet `Stat` is handed out to callers, and one who holds an entry would see its amount change later. Fresh objects avoid that.

Take wins of 12, 5 and 1. Today a caller who wants visible entries receives 13 hidden ones before "PVE Missions Won" with 12 arrives as the fourteenth, and a full pass creates 22 `Stat` objects plus the iterator. With `VisibleStats` that same entry comes first, and a full pass creates nine `Stat` objects plus two iterators, 11 objects instead of 23. `Stats` still gives 12 in fourteenth place. It pays for this with one extra iterator and one more step for each forwarded entry, which I accept because the full list gains nothing else here.

Both public methods remain lazy: the singleton's statistics are read when enumeration starts, and again on each new enumeration. One difference deserves attention. If `stickersPlaced` has only three elements, `Stats` fails with an out-of-range error at index 3, as it does now, whereas `VisibleStats` never reads that array and completes. That seems right for a call that does not report stickers. The weak point is a later change that makes one of the first 13 entries visible, since `VisibleStats` would miss it, so the comment on the method says so.

A test should compare `VisibleStats` with `Stats` filtered on `visible`, checking names, keys, amounts and order; that also catches the weak point. It should pin the count of 22 for `Stats` and six for `VisibleStats`, and change a win count between two enumerations of the same result to show that the second one picks up the new value. Existing callers need no change, but a screen gains only once it switches to the new call.

@@ -2,7 +2,8 @@
  * Builds the list of player statistics shown in the phone UI. Stats is an iterator, so it reads
  * the PhoneUIData singleton's statistics only when enumeration starts, and it does so again on
  * every enumeration. It yields a fixed sequence of 22 entries, each pairing a label and an OASIS
- * key with a count taken from a fixed array index. Six entries are marked visible.
+ * key with a count taken from a fixed array index. Six entries are marked visible. VisibleStats
+ * is an iterator as well and yields just those six, without building most of the hidden ones.
  */
 namespace PrivoTro.DragonFire
 {
@@ -120,6 +121,35 @@
 				amount = statistics.stickersPlaced[3],
 				visible = false
 			};
+			// The remaining entries come from an iterator that VisibleStats shares.
+			foreach (Stat stat in WinPackAndLockerStats(statistics))
+			{
+				yield return stat;
+			}
+		}
+
+		/// <summary>
+		/// Yields only the visible entries of Stats, in the same order. The 13 entries that Stats
+		/// yields first are all hidden, so they are never built here. If one of them becomes
+		/// visible, it has to be yielded here as well.
+		/// </summary>
+		public static IEnumerable<Stat> VisibleStats()
+		{
+			PhoneUIStatistics statistics = Singleton<PhoneUIData>.Instance.statistics;
+			foreach (Stat stat in WinPackAndLockerStats(statistics))
+			{
+				if (stat.visible)
+				{
+					yield return stat;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The last 9 entries of Stats, which include all 6 visible ones.
+		/// </summary>
+		private static IEnumerable<Stat> WinPackAndLockerStats(PhoneUIStatistics statistics)
+		{
 			// Wins are indexed 0 for PVE missions, 1 for PVP matches and 2 for perfect PVP wins.
 			yield return new Stat
 			{
